The receipt's money rows are each hand-assembled from a long inline-styled string, and the copies have drifted apart. The Discount row is broken: its style attributes read "line - height", "font - weight" and "text - align", so mail clients ignore them and that row renders unlike every other total. The line-item rows also repeat the same price and quantity logic in two near-identical blocks.

Every summary row should render with the same markup, and the line items should keep their current look. Currency should be formatted the same way everywhere on the receipt.

Summary rows will then differ from today only in insignificant spaces inside their style attributes.

Today AddEmailTemplate writes every row of the totals table as its own interpolated string. There are thirteen of them: Subtotal, Discount, Service Charge, Extra Fee, Area Gratuity, Party Gratuity, the auto gratuity row, Online Delivery Fee, Tax, the SVC fee row, Total, Tip and Final Total. Each is a full copy of the same tr, td and h6 skeleton with the label and amount pasted in. Because the copies were made by hand, they no longer agree. Subtotal, Tax, Total and Final Total use "line-height: 20px;" with no trailing space. Most of the others use "line-height: 20px; " with one.

The Discount row is worse than untidy. Its style attributes contain "line - height", "font - weight", "font - size" and "text - align", with spaces around the hyphens. Those are not CSS property names, so a mail client drops the declarations. The Discount label and amount then fall back to the client's default h6 styling, and the amount loses its right alignment and its 12px size and 700 weight.

Take a receipt with TotalDiscountAmount 5 under en-US. The Discount row's amount cell comes out as an h6 whose style is "margin: 0; text - align: right; font - size: 12px; font - weight: 700; ". Only "margin: 0" survives. Every neighbouring row prints its amount flush right at 12px, and this one does not. The footer's "You save $5.00" line is a separate h4, and it does not suffer from this.

The root cause is duplication, not a single typo. I could fix the four broken property names in place, but that leaves thirteen copies that can drift again the next time someone adds a fee row. The code itself shows the shape a single source should take. Every summary row is a label and a currency amount, and the only per-row decisions are the greater-than-zero conditions, which already sit in the surrounding if statements. So I want one private builder that takes a label and an amount and returns the row. Each if then shrinks to "total += BuildTotalRow(label, amount)".

For the row markup I take the exact form the Subtotal row uses today. That makes Subtotal, Tax, Total and Final Total byte-for-byte unchanged. The rows that used the trailing-space variant lose that space inside their style attributes, which no renderer distinguishes. The Discount row gains the valid properties. I state this in the task, because a caller that compared the returned HTML exactly would notice the whitespace.

The amounts have different static types at their call sites. There is the plain subtotal expression, values unwrapped with "?? 0", TotalDiscountAmount and the other non-nullable fields that are already formatted with ToString("C", provider), and the transaction's Gratuity and Total. The code calls ToString("C", CultureInfo) on all of them, so they are all formattable. They are probably decimal, but I do not want the helper to depend on that. Taking IFormattable and calling ToString("C", CultureInfo.CurrentCulture) gives the same text as the current calls for any numeric type. It boxes the value, which costs nothing that matters here.

That formatting call is repeated across the method, so it belongs in its own small helper. The row builder uses it, and so do the remaining money cells outside the totals table: the item prices, the Paid amount and the footer's savings line. Those three keep their surrounding markup exactly. Only the expression that produces the currency text changes, and it yields the same string. For example, 2.5 still renders as $2.50 under en-US.

The item loop has the same problem on a smaller scale. The main-row branch and the sub-row branch each carry the same two ternaries. One ternary prints either "price x quantity" or just the quantity. Another prints the extended price or an empty string. Unlike the totals, the two branches really do style their cells differently. The main row uses a bold h5 and compact style strings like "margin:auto 0;font-size: 12px". The sub-row uses a grey h6 with 10px of left padding and spaced style strings.

So for items I do not unify the markup. I compute the quantity text and the amount text once per item. A builder then takes a main-or-sub flag, the raw description and those two texts, and reproduces each branch's markup character for character. Item output stays identical. With Price 2.5, Quantity 2 and ExtendedPrice 5, a main row still shows "$2.50 x " followed by the quantity in the constFormat.GetFormatQuantity() format, plus "$5.00" in the right cell. With Price null, it still shows only the quantity. With ExtendedPrice 0, the right cell stays empty.

The description must still be HTML-encoded. I move the WebUtility.HtmlEncode call inside the item builder, so no future caller of that builder can forget it. The quantity and amount texts come from number formatting only and need no encoding, which matches what happens today.

Several things stay exactly as they are. The conditions that decide whether a row appears keep the same "> 0" tests. The delivery fee row still requires both a positive fee and a Delivery order. The Tip and Final Total rows are still nested under a non-null transaction with Gratuity above zero. The subtotal formula is untouched, and so are the Paid table, the pickup instructions block and the order in which the fragments are appended. The labels from AppSettings, AutoGratuityName and SVCFeeLable, pass through the row builder unchanged and unencoded, as they are today. The existing comments about row conditions, the Total example and the closing body div remain true. The comment describing the sub-row's styling moves to the item builder's summary.

All three helpers are private static members of the class, so nothing outside changes shape. The three view models call AddEmailTemplate with a RootPayment, a transaction detail (possibly null) and an order type. They keep getting a StringBuilder containing the full page, and only the whitespace inside some summary rows differs.

A test should build a RootPayment with a positive discount, a positive service fee, tax, and a transaction with a positive gratuity. It should assert that every summary row's amount cell carries "text-align: right; font-size: 12px; font-weight: 700;" and that no style attribute contains "line - height" or "font - weight". It should also pin the item rows. For one main item and one sub item, the generated row HTML should match the current strings exactly, including the HtmlEncode of a description such as "Fish & Chips". A second case with transactionDetailEntity null should confirm that Tip, Final Total and Paid are still absent, and that Total still prints when TotalAmount and SVCFeeAmount are both zero.

@@ -196,31 +196,11 @@
                 // constFormat.GetFormatQuantity()), or only the quantity when Price is zero or
                 // null. The right cell stays blank when ExtendedPrice is zero or null. For
                 // example, Price 2.5 renders as $2.50 under en-US.
-                if (string.IsNullOrEmpty(item.PriceInitial) || item.PriceInitial == "P")
-                {
-                    body = $"{body}<tr class='border-bot' style=\"border-bottom: 1px solid rgba(0, 0, 0, 0.15); \">" +
-                        $"<td class='food' style=\"display: flex; align-items: center; min-height: 50px; \">" +
-                        $"<h5 style=\"margin:auto 0;font-size: 12px;line-height: 1.5\"> {WebUtility.HtmlEncode(item.Description)} </h5>" +
-                        $"</td><td class='unit-price ml-4' style=\"margin-left: auto;min-width: 112px;text-align: right;\">" +
-                        $"<h6 class='sub' style=\"font-size: 12px;line-height: 1.5;color: grey;margin:0;\">{((item.Price ?? 0) != 0 ? $"{(item.Price ?? 0).ToString("C", System.Globalization.CultureInfo.CurrentCulture)} x {(item.Quantity ?? 0).ToString(constFormat.GetFormatQuantity())}" : $"{(item.Quantity ?? 0).ToString(constFormat.GetFormatQuantity())}")}</h6></td>" +
-                        $"<td class='into-money' style=\" min-width: 60px;text-align: right;\">" +
-                        $"<h6 style = \"margin:0;font-size: 12px;font-weight: 700;\" >{((item.ExtendedPrice ?? 0) != 0 ? $"{(item.ExtendedPrice ?? 0).ToString("C", System.Globalization.CultureInfo.CurrentCulture)}" : string.Empty)}</h6>" +
-                        $"</td></tr>";
-                }
-                else
-                {
-                    // Holds the same three cells as a main row, with lighter grey h6 text and 10px
-                    // of left padding.
-                    body = $"{body}<tr class='border-bot' style=\"border-bottom: 1px solid rgba(0, 0, 0, 0.15); \">" +
-                        $"<td class='food' style=\"display: flex; align-items: center; min-height: 50px; padding-left: 10px; \">" +
-                        $"<h6 class='ml-2 sub' style=\"margin: auto 0; font-weight: 300; font-size: 12px; line-height: 1.5; color: grey; \"> {WebUtility.HtmlEncode(item.Description)} </h6>" +
-                        $"</td>" +
-                        $"<td class='unit-price ml-4' style=\"margin: 0; min-width: 112px; text-align: right; \">" +
-                        $"<h6 class='sub' style=\"font-weight: 300; font-size: 12px; line-height: 1.5; color: grey; margin: 0; \">{((item.Price ?? 0) != 0 ? $"{(item.Price ?? 0).ToString("C", System.Globalization.CultureInfo.CurrentCulture)} x {(item.Quantity ?? 0).ToString(constFormat.GetFormatQuantity())}" : $"{(item.Quantity ?? 0).ToString(constFormat.GetFormatQuantity())}")}</h6>" +
-                        $"</td><td class='into-money' style=\" min-width: 60px; text-align: right; \">" +
-                        $"<h6 style=\"margin: 0; font-size: 12px; font-weight: 700; \">{((item.ExtendedPrice ?? 0) != 0 ? $"{(item.ExtendedPrice ?? 0).ToString("C", System.Globalization.CultureInfo.CurrentCulture)}" : string.Empty)}</h6>" +
-                        $"</td></tr>";
-                }
+                var quantity = (item.Quantity ?? 0).ToString(constFormat.GetFormatQuantity());
+                var quantityText = (item.Price ?? 0) != 0 ? $"{FormatMoney(item.Price ?? 0)} x {quantity}" : quantity;
+                var amountText = (item.ExtendedPrice ?? 0) != 0 ? FormatMoney(item.ExtendedPrice ?? 0) : string.Empty;
+                var isMainRow = string.IsNullOrEmpty(item.PriceInitial) || item.PriceInitial == "P";
+                body += BuildItemRow(isMainRow, item.Description, quantityText, amountText);
             }
             body += "</table>";
             // A null DeliveryFee counts as zero in both the subtotal and the fee row.
@@ -234,60 +214,60 @@
             var subtotal = rootPayment.saleReceipts.TotalAmount + rootPayment.saleReceipts.TotalDiscountAmount - rootPayment.saleReceipts.ServiceFee - rootPayment.saleReceipts.AreaFeeAmount - rootPayment.saleReceipts.PartyServiceFeeAmount - (rootPayment.saleReceipts.ExtraFeeAmount ?? 0) - (rootPayment.saleReceipts.AutoGratuityAmount ?? 0) - rootPayment.saleReceipts.TaxAmount - deliveryFee;
             string total = string.Empty;
             total = "<table class='bill' style=\"width: 100%; border-collapse: collapse; margin-top: 10px; \" cellpadding=\"0\" cellspacing=\"0\" border=\"0\" > ";
-            total = $"{total}<tr class='no-pad' style=\"line-height: 20px;\"><td class='sub' style=\"color: grey;\"><h6 style=\"margin: 0; font-weight: 300; font-size: 12px;\">Subtotal</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700;\">{subtotal.ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr>";
+            total += BuildTotalRow("Subtotal", subtotal);
             // Each adjustment row appears only when its amount is greater than zero, so zero or
             // negative amounts print nothing. Nullable amounts that are null count as zero.
             if (rootPayment.saleReceipts.TotalDiscountAmount > 0)
             {
-                total = $"{total}<tr class='no-pad' style=\"line - height: 20px; \"><td class='sub' style=\"color: grey; \"><h6 style=\"margin: 0; font - weight: 300; font - size: 12px; \">Discount</h6></td><td><h6 style=\"margin: 0; text - align: right; font - size: 12px; font - weight: 700; \">{rootPayment.saleReceipts.TotalDiscountAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr>";
+                total += BuildTotalRow("Discount", rootPayment.saleReceipts.TotalDiscountAmount);
             }
             if (rootPayment.saleReceipts.ServiceFee > 0)
             {
-                total = $"{total}<tr class='no-pad' style=\"line-height: 20px; \"><td class='sub' style=\"color: grey; \"><h6 style=\"margin: 0; font-weight: 300; font-size: 12px; \">Service Charge</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700; \">{rootPayment.saleReceipts.ServiceFee.ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr>";
+                total += BuildTotalRow("Service Charge", rootPayment.saleReceipts.ServiceFee);
             }
             if ((rootPayment.saleReceipts.ExtraFeeAmount ?? 0) > 0)
             {
-                total = $"{total}<tr class='no-pad' style=\"line-height: 20px; \"><td class='sub' style=\"color: grey; \"><h6 style=\"margin: 0; font-weight: 300; font-size: 12px; \">Extra Fee</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700; \">{(rootPayment.saleReceipts.ExtraFeeAmount ?? 0).ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr>";
+                total += BuildTotalRow("Extra Fee", rootPayment.saleReceipts.ExtraFeeAmount ?? 0);
             }
             if (rootPayment.saleReceipts.AreaFeeAmount > 0)
             {
-                total = $"{total}<tr class='no-pad' style=\"line-height: 20px; \"><td class='sub' style=\"color: grey; \"><h6 style=\"margin: 0; font-weight: 300; font-size: 12px; \">Area Gratuity</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700; \">{rootPayment.saleReceipts.AreaFeeAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr>";
+                total += BuildTotalRow("Area Gratuity", rootPayment.saleReceipts.AreaFeeAmount);
             }
             if (rootPayment.saleReceipts.PartyServiceFeeAmount > 0)
             {
-                total = $"{total}<tr class='no-pad' style=\"line-height: 20px; \"><td class='sub' style=\"color: grey; \"><h6 style=\"margin: 0; font-weight: 300; font-size: 12px; \">Party Gratuity</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700; \">{rootPayment.saleReceipts.PartyServiceFeeAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr>";
+                total += BuildTotalRow("Party Gratuity", rootPayment.saleReceipts.PartyServiceFeeAmount);
             }
             // The labels for auto gratuity and the SVC fee come from AppSettings, so their text
             // depends on configuration and not on this method.
             if ((rootPayment.saleReceipts.AutoGratuityAmount ?? 0) > 0)
             {
-                total = $"{total}<tr class='no-pad' style=\"line-height: 20px; \"><td class='sub' style=\"color: grey; \"><h6 style=\"margin: 0; font-weight: 300; font-size: 12px; \">{AppSettings.AutoGratuityName}</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700; \">{(rootPayment.saleReceipts.AutoGratuityAmount ?? 0).ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr>";
+                total += BuildTotalRow(AppSettings.AutoGratuityName, rootPayment.saleReceipts.AutoGratuityAmount ?? 0);
             }
             if (deliveryFee > 0 && eOrderType == eOrderType.Delivery)
             {
-                total = $"{total}<tr class='no-pad' style=\"line-height: 20px; \"><td class='sub' style=\"color: grey; \"><h6 style=\"margin: 0; font-weight: 300; font-size: 12px; \">Online Delivery Fee</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700; \">{deliveryFee.ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr>";
+                total += BuildTotalRow("Online Delivery Fee", deliveryFee);
             }
             if (rootPayment.saleReceipts.TaxAmount > 0)
             {
-                total = $"{total}<tr class='no-pad' style=\"line-height: 20px;\"><td class='sub' style=\"color: grey;\"><h6 style=\"margin: 0; font-weight: 300; font-size: 12px;\">Tax</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700;\">{rootPayment.saleReceipts.TaxAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr>";
+                total += BuildTotalRow("Tax", rootPayment.saleReceipts.TaxAmount);
             }
             if (rootPayment.saleReceipts.SVCFeeAmount > 0)
             {
-                total = $"{total}<tr class='no-pad' style=\"line-height: 20px; \"><td class='sub' style=\"color: grey; \"><h6 style=\"margin: 0; font-weight: 300; font-size: 12px; \">{AppSettings.SVCFeeLable}</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700; \">{rootPayment.saleReceipts.SVCFeeAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr>";
+                total += BuildTotalRow(AppSettings.SVCFeeLable, rootPayment.saleReceipts.SVCFeeAmount);
             }
             // Total is TotalAmount plus SVCFeeAmount; for example, 31.00 + 1.50 shows as $32.50.
             // This row prints even when both amounts are zero.
-            total = $"{total}<tr class='no-pad' style=\"line-height: 20px;\"><td class='sub' style=\"color: grey;\"><h6 style=\"margin: 0; font-weight: 300; font-size: 12px;\">Total</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700;\">{(rootPayment.saleReceipts.TotalAmount + rootPayment.saleReceipts.SVCFeeAmount).ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr>";
+            total += BuildTotalRow("Total", rootPayment.saleReceipts.TotalAmount + rootPayment.saleReceipts.SVCFeeAmount);
             // The Tip and Final Total rows need a transaction whose Gratuity is above zero.
             if (transactionDetailEntity != null)
             {
                 if (transactionDetailEntity.Gratuity > 0)
                 {
-                    total = $"{total}<tr class='no-pad' style=\"line-height: 20px; \"><td class='sub' style=\"color: grey; \"><h6 style=\"margin: 0; font-weight: 300; font-size: 12px; \">Tip</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700; \">{transactionDetailEntity.Gratuity.ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr>";
+                    total += BuildTotalRow("Tip", transactionDetailEntity.Gratuity);
                     // The final total adds the tip to the Total row's amount; for example, 32.50 +
                     // 5.00 = 37.50.
                     var finalTotal = rootPayment.saleReceipts.TotalAmount + rootPayment.saleReceipts.SVCFeeAmount + transactionDetailEntity.Gratuity;
-                    total = $"{total}<tr class='no-pad' style=\"line-height: 20px;\"><td class='sub' style=\"color: grey;\"><h6 style=\"margin: 0; font-weight: 300; font-size: 12px;\">Final Total</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700;\">{finalTotal.ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr>";
+                    total += BuildTotalRow("Final Total", finalTotal);
                 }
             }
             total += "</table>";
@@ -297,7 +277,7 @@
             if (transactionDetailEntity != null)
             {
                 total += "<table class='bill' style=\"width: 100%; border-collapse: collapse; margin-top: 10px; \" cellpadding=\"0\" cellspacing=\"0\" border=\"0\" > <tr class='paid' style=\"line-height: 20px; \" > <td><h6 class='sub bold' style=\"color: black; margin: 0; font-size: 12px; font-weight: 700; \">Paid</h6></td></tr>" +
-                    $"<tr class='credit-text' style=\"line-height: 20px; \"> <td><h6 class='sub' style=\"font-weight: 300; font-size: 12px; line-height: 1.5; color: black; margin: 0; \">{$"{transactionDetailEntity.TenderType} ({transactionDetailEntity.CardNumber})"}</h6></td><td><h6 class='sub' style=\"font-weight: 300; font-size: 12px; line-height: 1.5; color: black; margin: 0; \">{$"Auth Code: {transactionDetailEntity.AuthCode}"}</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700; \">{transactionDetailEntity.Total.ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h6></td></tr></table>";
+                    $"<tr class='credit-text' style=\"line-height: 20px; \"> <td><h6 class='sub' style=\"font-weight: 300; font-size: 12px; line-height: 1.5; color: black; margin: 0; \">{$"{transactionDetailEntity.TenderType} ({transactionDetailEntity.CardNumber})"}</h6></td><td><h6 class='sub' style=\"font-weight: 300; font-size: 12px; line-height: 1.5; color: black; margin: 0; \">{$"Auth Code: {transactionDetailEntity.AuthCode}"}</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700; \">{FormatMoney(transactionDetailEntity.Total)}</h6></td></tr></table>";
             }
             // Pickup instructions appear only on PickUp orders with a non-empty instructions
             // setting, under the heading text from PickUpInstructionsLable.
@@ -314,7 +294,7 @@
             // as the Discount row.
             if (rootPayment.saleReceipts.TotalDiscountAmount > 0)
             {
-                footer = $"{footer}<h4 style=\"text-align: center; margin-bottom:0; font-size: 20px; font-weight: 700; \">You save {rootPayment.saleReceipts.TotalDiscountAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture)}</h4>";
+                footer = $"{footer}<h4 style=\"text-align: center; margin-bottom:0; font-size: 20px; font-weight: 700; \">You save {FormatMoney(rootPayment.saleReceipts.TotalDiscountAmount)}</h4>";
             }
             // A null or empty EReceiptFooter setting falls back to a fixed thank-you line.
             var eReceiptFooter = string.IsNullOrEmpty(AppSettings.StoreServerCurrent.EReceiptFooter) ? "Thank you! Please come back again." : AppSettings.StoreServerCurrent.EReceiptFooter;
@@ -343,5 +323,54 @@
             // The StringBuilder is returned as it is; no mail is sent here.
             return sb;
         }
+
+        /// <summary>
+        /// Formats an amount as currency under the current culture. Every money cell on the
+        /// receipt goes through here, so all amounts share one format; for example, 2.5 renders
+        /// as $2.50 under en-US.
+        /// </summary>
+        private static string FormatMoney(IFormattable amount)
+        {
+            return amount.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Renders one line-item row with three cells: description, unit price and quantity, and
+        /// extended amount. A main row shows the description as a bold h5; a sub-row shows it as a
+        /// lighter grey h6 with 10px of left padding. The description is HTML-encoded here; the
+        /// two other cells take text that is already formatted.
+        /// </summary>
+        private static string BuildItemRow(bool isMainRow, string description, string quantityText, string amountText)
+        {
+            if (isMainRow)
+            {
+                return $"<tr class='border-bot' style=\"border-bottom: 1px solid rgba(0, 0, 0, 0.15); \">" +
+                    $"<td class='food' style=\"display: flex; align-items: center; min-height: 50px; \">" +
+                    $"<h5 style=\"margin:auto 0;font-size: 12px;line-height: 1.5\"> {WebUtility.HtmlEncode(description)} </h5>" +
+                    $"</td><td class='unit-price ml-4' style=\"margin-left: auto;min-width: 112px;text-align: right;\">" +
+                    $"<h6 class='sub' style=\"font-size: 12px;line-height: 1.5;color: grey;margin:0;\">{quantityText}</h6></td>" +
+                    $"<td class='into-money' style=\" min-width: 60px;text-align: right;\">" +
+                    $"<h6 style = \"margin:0;font-size: 12px;font-weight: 700;\" >{amountText}</h6>" +
+                    $"</td></tr>";
+            }
+            return $"<tr class='border-bot' style=\"border-bottom: 1px solid rgba(0, 0, 0, 0.15); \">" +
+                $"<td class='food' style=\"display: flex; align-items: center; min-height: 50px; padding-left: 10px; \">" +
+                $"<h6 class='ml-2 sub' style=\"margin: auto 0; font-weight: 300; font-size: 12px; line-height: 1.5; color: grey; \"> {WebUtility.HtmlEncode(description)} </h6>" +
+                $"</td>" +
+                $"<td class='unit-price ml-4' style=\"margin: 0; min-width: 112px; text-align: right; \">" +
+                $"<h6 class='sub' style=\"font-weight: 300; font-size: 12px; line-height: 1.5; color: grey; margin: 0; \">{quantityText}</h6>" +
+                $"</td><td class='into-money' style=\" min-width: 60px; text-align: right; \">" +
+                $"<h6 style=\"margin: 0; font-size: 12px; font-weight: 700; \">{amountText}</h6>" +
+                $"</td></tr>";
+        }
+
+        /// <summary>
+        /// Renders one row of the totals table: a light grey label on the left and a bold,
+        /// right-aligned currency amount on the right. Every summary row uses this same markup.
+        /// </summary>
+        private static string BuildTotalRow(string label, IFormattable amount)
+        {
+            return $"<tr class='no-pad' style=\"line-height: 20px;\"><td class='sub' style=\"color: grey;\"><h6 style=\"margin: 0; font-weight: 300; font-size: 12px;\">{label}</h6></td><td><h6 style=\"margin: 0; text-align: right; font-size: 12px; font-weight: 700;\">{FormatMoney(amount)}</h6></td></tr>";
+        }
     }
 }
